A table can serve its food with an animation, but it has no matching way to take the food off again. The only way to clear it is to hide food and characters together in one abrupt step. We want served food to be able to travel back off the table while the guests stay seated, one item after another or all at once, at a pace set in the inspector. The caller should be able to learn when the table is empty. Food movements must not fight: the latest request wins, and hiding everything during serving must leave nothing reappearing.

Serving is the only food movement the table knows today. PlayFoodInAnimation starts StartServeFoodAnimation, which counts down from totalFoodActivated-1 to 0, activates each food and tweens it to its entry in servedFoodPosition over 0.2 seconds. The opposite direction exists only inside OffAllCharactersAndFoods, which sets each food's localPosition to initialFoodPosition and deactivates it at once. The same loop also resets and deactivates the character at that index, so there is no way to remove the plates and keep the guests.

The data for a proper exit is already there. initialFoodPosition is where each food is put before serving, so it is also the natural place for food to go back to. TweenPosition.Begin is already how the table moves food, and pointing it at the initial position gives the reverse movement without new scene references or extra stored positions.

A second movement makes an existing weakness matter more. The present code starts the serve coroutine and keeps no hold on it, so nothing can stop it. Take three foods: index 2 is activated at 0 seconds, index 1 at about 0.2 and index 0 at about 0.4. If OffAllCharactersAndFoods runs at 0.3, it hides all three, but the coroutine wakes at 0.4, activates index 0 and tweens it onto a table that should be empty. With a clearing movement running the other way, serving and clearing could also pull the same plates in opposite directions.

So I keep a reference to the running food movement in foodMovement and stop it before anything else takes over the food. In the example above, hiding at 0.3 stops the serve first, and index 0 stays hidden. I consider this part of the feature, because a clear animation that a leftover serve can undo would not be dependable.

I hold the IEnumerator and assign it before calling StartCoroutine, instead of storing the returned Coroutine. A coroutine runs up to its first yield inside the StartCoroutine call, and clearing an empty table reaches its end without yielding. If I stored the return value, the finished routine would set the field to null and the assignment would then put a stale handle back. Assigning first avoids that ordering problem.

For the order of removal I go from index 0 upwards. Serving ends with index 0, so the last plate to arrive is the first to leave, which reads as a mirror of the serve. It also suits a clear requested halfway through serving: the lowest active index is the plate most recently sent out, so it is the first one turned around. Foods that were never activated are skipped, because only foods whose activeSelf is true are collected.

I collect active foods across the whole foodObjectList and do not count up to totalFoodActivated. That field is public and describes the order in use, so it may already have been changed for the next order when clearing begins. What matters for clearing is what is showing. If three plates are out and the count has become 1, all three still leave.

The foods on their way out are kept in leavingFoodList, and that matters when a serve interrupts a clear. Suppose three foods are being removed one by one at the default 0.2 seconds each, and after 0.3 seconds an order for one food is served. Index 0 is already hidden, index 1 is halfway and index 2 has not moved. Merely stopping the clear would strand indexes 1 and 2, because the new serve touches only index 0. PlayFoodInAnimation therefore puts the remaining leaving foods away first, and the new serve shows exactly one plate. When no clear is in progress the list is empty, and that step does nothing.

A repeated clear request is treated differently. It stops the first routine and collects whatever is still showing, and those plates go on from where they are, because I do not reposition them. Snapping them away would be simpler but would look like a glitch. A repeated serve request now replaces the earlier serve too, where today both coroutines run side by side. Every active food is still sent to the same servedFoodPosition entry, so the table ends up the same.

The two ways of leaving are a choice in the inspector, isFoodOutTogether, which defaults to one after another to match the serve. With three foods and the default foodOutDuration of 0.2, the sequential form takes about 0.6 seconds and the joint form about 0.2. Each food is hidden after the wait, through a helper that also writes initialFoodPosition, so a tween that falls a frame short still leaves the food exactly at its start point. OffAllCharactersAndFoods uses the same helper, which keeps the two ways of putting food away identical.

The easing is exposed as foodOutMethod with EaseIn as its default, since BounceIn is tuned for plates landing. I leave the serve's duration, interval and easing as they are. Making those configurable as well is tempting, but nothing about clearing needs it.

To tell the caller that the table is empty, I take an optional System.Action. A public flag to poll is the obvious alternative, but a coroutine also ends when its GameObject is deactivated, and such a flag would then stay true. The callback runs after foodMovement has been set to null, so a caller can start the next serve from inside it without stopping the routine that is calling it. It is not called when another movement or a full hide interrupts the clear, because the caller who interrupts has already decided what happens next. An empty table calls back immediately in both modes, and the comment on the method states both rules.

Existing callers keep their signatures. PlayFoodInAnimation still takes no arguments, and OffAllCharactersAndFoods still moves and hides the food, then resets and hides the characters, in that order. The visible differences for them are that a full hide now really ends a serve in progress, and that a second serve replaces the first. The serve routine also has to release its reference after its final 0.1 second pause, so the field always means that a movement is under way.

A play mode test should pin down a few things. Clearing three served foods leaves all three inactive at initialFoodPosition with the characters still active, and the callback fires once, in both modes. Hiding everything 0.3 seconds into a three-food serve leaves every food inactive a second later. Serving one food during a three-food clear ends with only index 0 active, at its servedFoodPosition, and the interrupted clear's callback never fires. Clearing an already empty table should call back before the method returns.

@@ -4,8 +4,10 @@
  * stores each food's resting spot. This takes about 0.2 seconds, and the other methods index those
  * lists, so they need it to finish first. A SetUpTableDetail overload then shows the first
  * totalFoodActivated characters and food sprites. PlayFoodInAnimation tweens the food onto the
- * table, and PlayResultAnimation plays the characters' reactions. OffAllCharactersAndFoods hides
- * everything and puts the food back at its starting point.
+ * table, PlayFoodOutAnimation tweens it back off and hides it, and PlayResultAnimation plays the
+ * characters' reactions. Only one food movement runs at a time, and the latest call wins.
+ * OffAllCharactersAndFoods stops any food movement, hides everything and puts the food back at its
+ * starting point.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,16 @@
     public List<GameObject> characterObjectList = new List<GameObject> ();
     public GameObject initialFoodPoint;
 
+    /// <summary>
+    /// Seconds one food takes to travel from the table back to the initial food point.
+    /// </summary>
+    public float foodOutDuration = 0.2f;
+    /// <summary>
+    /// When true all foods leave the table at the same time, otherwise they leave one by one.
+    /// </summary>
+    public bool isFoodOutTogether;
+    public UITweener.Method foodOutMethod = UITweener.Method.EaseIn;
+
     Vector3 initialFoodPosition;
     /// <summary>
     /// Holds the resting position of each registered food, so at most ten foods fit.
@@ -47,6 +59,17 @@
     /// Kept at the same indices as characterObjectList, so entry i is the script of character i.
     /// </summary>
     List<P62_CharacterScript_309_AL> characterScriptList = new List<P62_CharacterScript_309_AL>();
+
+    /// <summary>
+    /// Foods that PlayFoodOutAnimation still has to take off the table. Empty when no clearing is
+    /// in progress.
+    /// </summary>
+    List<GameObject> leavingFoodList = new List<GameObject>();
+
+    /// <summary>
+    /// The serve or clear animation in progress, or null when no food movement is running.
+    /// </summary>
+    IEnumerator foodMovement;
 
     // Use this for initialization
     void Start () {
@@ -165,13 +188,14 @@
 
     public void OffAllCharactersAndFoods(){
         
+        // A serve animation left running would switch food on again after it is hidden here.
+        StopFoodMovement ();
+        leavingFoodList.Clear ();
+
         // The loop runs over the food count but also indexes the character lists, so there must be
         // at least as many characters as foods.
         for (int _index = 0; _index < foodObjectList.Count; _index++) {
-            // Moving the food to the initial point gives the next serve animation its start
-            // position.
-            foodObjectList[_index].transform.localPosition = initialFoodPosition;
-            foodObjectList[_index].SetActive (false);
+            HideFood (foodObjectList [_index]);
             characterScriptList [_index].ResetAllState ();
             characterObjectList [_index].SetActive (false);
         }
@@ -183,12 +207,72 @@
     }
 
     public void PlayFoodInAnimation(){
-        StartCoroutine (StartServeFoodAnimation());
+        StopFoodMovement ();
+        // The new order may use fewer foods than the one being cleared, so food caught on its way
+        // out is put away before serving starts.
+        PutAwayLeavingFoods ();
+        StartFoodMovement (StartServeFoodAnimation ());
+    }
+
+    public void PlayFoodOutAnimation(){
+        PlayFoodOutAnimation (null);
+    }
+
+    /// <summary>
+    /// Takes all visible food off the table and leaves the characters seated. in_onFoodCleared is
+    /// called once the last food is hidden, or immediately if the table has no food. It is not
+    /// called when another food movement or OffAllCharactersAndFoods interrupts the clearing.
+    /// </summary>
+    public void PlayFoodOutAnimation(System.Action in_onFoodCleared){
+        StopFoodMovement ();
+
+        // Only visible food leaves, so food that an interrupted serve never showed is skipped.
+        leavingFoodList.Clear ();
+        for (int _index = 0; _index < foodObjectList.Count; _index++) {
+            if (foodObjectList [_index].activeSelf) {
+                leavingFoodList.Add (foodObjectList [_index]);
+            }
+        }
+
+        StartFoodMovement (StartClearFoodAnimation (in_onFoodCleared));
+    }
+
+    void StartFoodMovement(IEnumerator in_movement){
+        // Stored before it starts, because a movement with nothing to do ends inside StartCoroutine.
+        foodMovement = in_movement;
+        StartCoroutine (foodMovement);
+    }
+
+    void StopFoodMovement(){
+        if (foodMovement != null) {
+            StopCoroutine (foodMovement);
+            foodMovement = null;
+        }
+    }
+
+    void PutAwayLeavingFoods(){
+        for (int _index = 0; _index < leavingFoodList.Count; _index++) {
+            HideFood (leavingFoodList [_index]);
+        }
+        leavingFoodList.Clear ();
+    }
+
+    void MoveFoodOut(GameObject in_foodObject){
+        (TweenPosition.Begin(in_foodObject, foodOutDuration, initialFoodPosition)).method = foodOutMethod;
+    }
+
+    /// <summary>
+    /// Moving the food to the initial point gives the next serve animation its start position.
+    /// </summary>
+    void HideFood(GameObject in_foodObject){
+        in_foodObject.transform.localPosition = initialFoodPosition;
+        in_foodObject.SetActive (false);
     }
 
     IEnumerator StartServeFoodAnimation(){
         // Serves from the last active food back to the first, one every 0.2 seconds. With 3 foods,
-        // indexes 2, 1 and 0 animate over about 0.6 seconds.
+        // indexes 2, 1 and 0 animate over about 0.6 seconds. StartClearFoodAnimation goes the other
+        // way, so the last food served is the first to leave.
         for(int _index = totalFoodActivated-1; _index >= 0; _index--){
             foodObjectList [_index].SetActive (true);
             (TweenPosition.Begin(foodObjectList [_index], 0.2f, servedFoodPosition[ _index ])).method = UITweener.Method.BounceIn;
@@ -196,6 +280,37 @@
             yield return new WaitForSeconds (0.2f);
         }
         yield return new WaitForSeconds (0.1f);
+        foodMovement = null;
+    }
+
+    IEnumerator StartClearFoodAnimation(System.Action in_onFoodCleared){
+
+        if (isFoodOutTogether) {
+            for (int _index = 0; _index < leavingFoodList.Count; _index++) {
+                MoveFoodOut (leavingFoodList [_index]);
+            }
+
+            if (leavingFoodList.Count > 0) {
+                yield return new WaitForSeconds (foodOutDuration);
+            }
+            PutAwayLeavingFoods ();
+
+        } else {
+            while (leavingFoodList.Count > 0) {
+                GameObject foodObject = leavingFoodList [0];
+                MoveFoodOut (foodObject);
+
+                yield return new WaitForSeconds (foodOutDuration);
+                HideFood (foodObject);
+                leavingFoodList.RemoveAt (0);
+            }
+        }
+
+        // Released before the callback, so the callback can start the next food movement itself.
+        foodMovement = null;
+        if (in_onFoodCleared != null) {
+            in_onFoodCleared ();
+        }
     }
 
     IEnumerator StartResultAnimation(bool in_isCorrect){
